On the ornament refine screen, an attribute that the ornament does not have yet but would gain at the next refine level is not shown at all. If none of the current values is above zero, the whole attribute area stays blank even though the next level grants something. Players then spend gold and materials without seeing what the refine gives them. Attributes first gained at the next level should be listed too, starting from 0%, in whatever rows are free. Attributes the ornament already has must keep their rows, order and text, and there are still three rows at most.

The attribute area of this screen has one job: to tell the player what the ornament gives now and what it would give one refine level later. SetPropertyAttData collects both sides into two int arrays of eight entries, nowAttList and nextAttList, and then walks them to fill up to three rows of labels. The comparison is there to help the player decide whether the refine is worth its cost.

The fault is in the condition that decides whether an attribute gets a row. The loop tests only nowAttList[i] != 0. The next value is consulted later, when the text of the third label is built, so it can shape a row but never cause one. An attribute that is zero now and positive at the next level is skipped, although nextAttList already holds the number the player needs.

The worst case is an ornament whose current values are all zero. The current array starts as eight zeros and is filled only when RefineAttNow is not null, so a missing template for the current level has the same effect as a template full of zeros. An ornament that has never been refined is probably in one of those two states, but that depends on the template data and I would check it there. In either state the loop writes nothing and the area stays blank.

Take an ornament below the cap with 250 now and 300 next at index 0, and 0 now and 150 next at index 3. Under the present lines the first row reads "2.5%" and "3% [5eff19]+ 0.5%[-]", and index 3 is ignored. With the new lines the first row is identical and a second row appears, named by "EquipRefineType4", with "0%" as the current value and "1.5% [5eff19]+ 1.5%[-]" as the next.

Now take one where every current value is 0 and the next level gives 100 at index 0. Today all nine labels stay empty. Afterwards the first row carries the name for "EquipRefineType1", "0%" on the current side and "1% [5eff19]+ 1%[-]" on the next side. The other two rows stay empty, which is right because there is nothing else to report.

The obvious small fix is to widen the condition to nowAttList[i] != 0 || nextAttList[i] != 0 and leave the loop otherwise alone. I don't want that, because there are only three rows and they are handed out in array order. Suppose the ornament has values at indexes 1, 2 and 4, and the next level starts index 0. A single widened pass would give the first row to index 0 and push index 4 off the screen, so the player would lose sight of an attribute the ornament already has.

So I make two passes over the arrays. The first gives rows to attributes with a non-zero current value, in the same order as today. The second gives whatever rows are left to attributes that are zero now and non-zero next, again in array order. In the example above the existing three keep their places and the new one finds no free row. That omission remains, but it is the less harmful one, and a fourth row would need new labels in the scene as well as in the code.

With two passes, the present way of claiming a row becomes awkward. Each branch asks whether a property label's text is still empty and then repeats the same three assignments for its own set of labels. Doing that in a second loop would mean six near-identical blocks. I prefer a row counter that both loops share, and one private helper, SetPropertyRow, that writes a name, a current value and a next value into the three labels it is given.

The label fields have to stay as they are. They are public UILabel members, and the scene or prefab probably has them wired up by name, so turning them into public arrays would risk losing those references. I therefore build three small local arrays from the existing fields inside the method. The same arrays serve the clearing step at the top, so the nine assignments of string.Empty become one short loop with the same result. Clearing still matters, because an ornament with fewer attributes would otherwise keep text from the one displayed before it.

The text format needs no special case for a newly gained attribute. With a current value of 0 the division gives 0, which prints as "0%", and the gain equals the whole next value, which is exactly what the player should read. The existing rule that a zero next value repeats the current text moves into the helper unchanged. It cannot misfire for the new rows, since the second pass only admits non-zero next values.

The cap also needs thought. When ornamentInfo.refinelv is at or above refineUpLevel, RefineAttNext stays null, so no next values are read and nextAttList holds only zeros. The second pass then finds nothing, and a fully refined ornament shows what it shows today: its current attributes, with the next column repeating the current text. The same holds below the cap if the lookup for the next level returns no template.

Both loops stop once the counter reaches the number of rows, which also protects the array indexing. An ornament with four or more current attributes shows the first three, as it does now, and the second pass does not run at all because its condition is already false on entry. I keep attTypeStr as it is, since its keys already line up by index with both value arrays and serve newly gained attributes just as well.

Some comments need attention along with the logic. The one that explains clearing by saying each row is claimed by the first empty property label is no longer true, so it has to give the real reason. The notes beside the cap check and the current array should say what zeros now lead to, and the description at the top of the file should mention the order of the rows. For callers nothing changes in shape: the surrounding ornament panel opens, closes and steps this one through methods that keep their signatures, and SetPropertyAttData stays public and without parameters.

A test or a manual check should pin down five cases. One is a mix of an existing and a newly gained attribute, expecting the existing one first. Another is all current values at zero with one next value, expecting a row that starts at "0%". The third has three existing attributes plus a new one at a lower index, expecting the three to stay put. The fourth is an ornament at the cap, where the next column repeats the current one. The last steps from an ornament with three rows to one with a single row and expects the other two to be empty.

@@ -7,7 +7,8 @@
  * and redraws everything. The previous and next handlers move through that list,
  * OrnamentRefineUped opens the success dialog for a matching key, and ClosePanel hides the panel
  * and unregisters the callback. The field defaultOpenOrnament, shared by all of these, holds the
- * ornament on display.
+ * ornament on display. The attribute rows list what the ornament has now, then what the next
+ * refine level would newly add.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -298,34 +299,56 @@
     }
 
     /// <summary>
+    /// 设置一行属性的显示
+    /// </summary>
+    /// <param name="lblProperty">属性名</param>
+    /// <param name="lblNow">属性当前值</param>
+    /// <param name="lblNext">属性下一洗练值</param>
+    /// <param name="attType"></param>
+    /// <param name="nowAtt"></param>
+    /// <param name="nextAtt"></param>
+    private void SetPropertyRow(UILabel lblProperty, UILabel lblNow, UILabel lblNext, string attType, int nowAtt, int nextAtt)
+    {
+        lblProperty.text = StormLocalization.Get(attType) + ":";
+        lblNow.text = (nowAtt / 100f).ToString() + "%";
+        // Shows the next value plus its gain, both divided by 100: now 250 and next 300 give
+        // "3% + 0.5%", with the gain part wrapped in NGUI color markup. A zero next value repeats
+        // the current text.
+        lblNext.text = nextAtt == 0 ? lblNow.text : string.Format("{0}% [5eff19]+ {1}%[-]", nextAtt / 100f, (nextAtt - nowAtt) / 100f);
+    }
+
+    /// <summary>
     /// 属性刷新
     /// </summary>
     public void SetPropertyAttData()
     {
         // Depends on defaultOpenOrnament being non-null and on refineUpLevel already matching its
-        // grade. The labels are cleared because each row is claimed by the first empty property
-        // label.
-        lblProperty1.text = string.Empty;
-        lbl1Now.text = string.Empty;
-        lbl1Next.text = string.Empty;
-        lblProperty2.text = string.Empty;
-        lbl2Now.text = string.Empty;
-        lbl2Next.text = string.Empty;
-        lblProperty3.text = string.Empty;
-        lbl3Now.text = string.Empty;
-        lbl3Next.text = string.Empty;
+        // grade. Every row is cleared first, because an ornament with fewer attributes than rows
+        // would otherwise keep the text of the one shown before it.
+        UILabel[] propertyLabels = new UILabel[] { lblProperty1, lblProperty2, lblProperty3 };
+        UILabel[] nowLabels = new UILabel[] { lbl1Now, lbl2Now, lbl3Now };
+        UILabel[] nextLabels = new UILabel[] { lbl1Next, lbl2Next, lbl3Next };
+        for (int i = 0; i < propertyLabels.Length; i++)
+        {
+            propertyLabels[i].text = string.Empty;
+            nowLabels[i].text = string.Empty;
+            nextLabels[i].text = string.Empty;
+        }
 
         OrnamentsTemplateVO ornamentsVO = defaultOpenOrnament.ornamentsTempVO;
         OrnamentsInfo ornamentInfo = defaultOpenOrnament.OrnamentBagInfo;
 
         OrnamentsRefineTemplateVO RefineAttNow = StaticDataCenter.GetOrnamentsRefineTemplateVO(ornamentsVO.ornamentsID, ornamentInfo.refinelv);
         OrnamentsRefineTemplateVO RefineAttNext = null;
-        // At or above the cap no next template is read, so the next values stay zero.
+        // At or above the cap no next template is read, so the next values stay zero and no newly
+        // gained attribute is listed.
         if (ornamentInfo.refinelv < refineUpLevel)
         {
             RefineAttNext = StaticDataCenter.GetOrnamentsRefineTemplateVO(ornamentsVO.ornamentsID, ornamentInfo.refinelv + 1);
         }
 
+        // Stays all zero when the current level has no template. The rows are then filled from the
+        // next level's attributes alone.
         int[] nowAttList = new int[8];
         if (RefineAttNow != null)
         {
@@ -356,33 +379,27 @@
 
         // Keys line up by index with the attribute arrays above.
         string[] attTypeStr = new string[] { "EquipRefineType1", "EquipRefineType3", "EquipRefineType7", "EquipRefineType4", "EquipRefineType6", "EquipRefineType5", "EquipRefineType8", "EquipRefineType9" };
-        for (int i = 0; i < nowAttList.Length; i++)
-        {
-            // The first three non-zero current attributes, in array order, fill rows 1 to 3; the
-            // rest are not displayed.
+        int row = 0;
+
+        // Attributes the ornament already has claim their rows first, in array order, so a newly
+        // gained one never pushes them off the screen.
+        for (int i = 0; i < nowAttList.Length && row < propertyLabels.Length; i++)
+        {
             if (nowAttList[i] != 0)
             {
-                if (string.IsNullOrEmpty(lblProperty1.text))
-                {
-                    lblProperty1.text = StormLocalization.Get(attTypeStr[i]) + ":";
-                    lbl1Now.text = (nowAttList[i] / 100f).ToString() + "%";
-                    // Shows the next value plus its gain, both divided by 100: now 250 and next
-                    // 300 give "3% + 0.5%", with the gain part wrapped in NGUI color markup. A
-                    // zero next value repeats the current text.
-                    lbl1Next.text = nextAttList[i] == 0 ? lbl1Now.text : string.Format("{0}% [5eff19]+ {1}%[-]", nextAttList[i] / 100f, (nextAttList[i] - nowAttList[i]) / 100f);
-                }
-                else if (string.IsNullOrEmpty(lblProperty2.text))
-                {
-                    lblProperty2.text = StormLocalization.Get(attTypeStr[i]) + ":";
-                    lbl2Now.text = (nowAttList[i] / 100f).ToString() + "%";
-                    lbl2Next.text = nextAttList[i] == 0 ? lbl2Now.text : string.Format("{0}% [5eff19]+ {1}%[-]", nextAttList[i] / 100f, (nextAttList[i] - nowAttList[i]) / 100f);
-                }
-                else if (string.IsNullOrEmpty(lblProperty3.text))
-                {
-                    lblProperty3.text = StormLocalization.Get(attTypeStr[i]) + ":";
-                    lbl3Now.text = (nowAttList[i] / 100f).ToString() + "%";
-                    lbl3Next.text = nextAttList[i] == 0 ? lbl3Now.text : string.Format("{0}% [5eff19]+ {1}%[-]", nextAttList[i] / 100f, (nextAttList[i] - nowAttList[i]) / 100f);
-                }
+                SetPropertyRow(propertyLabels[row], nowLabels[row], nextLabels[row], attTypeStr[i], nowAttList[i], nextAttList[i]);
+                row++;
+            }
+        }
+
+        // Attributes that only start at the next level take the rows left over. Whatever does not
+        // fit into the three rows is not displayed.
+        for (int i = 0; i < nextAttList.Length && row < propertyLabels.Length; i++)
+        {
+            if (nowAttList[i] == 0 && nextAttList[i] != 0)
+            {
+                SetPropertyRow(propertyLabels[row], nowLabels[row], nextLabels[row], attTypeStr[i], nowAttList[i], nextAttList[i]);
+                row++;
             }
         }
     }
